The coin present on the result screen only appears if an interstitial ad is already loaded at the exact moment the result screen opens. Ads often finish loading a second or two later, and in that case the panel never shows for that result, even though a present is still available today and an ad is now ready. The panel should still slide in when the ad becomes ready shortly after the result screen opens. Designers also need to be able to turn this off and to cap how late the panel may appear.

Today the slide-in is driven by a single stream. `UIManager.Instance.StreamEvent` is filtered to `UIEvent.Result`, then to `record.IsPresentCoinAvailable()`, then to `XioamiAd.GetInstance().GetIsInterstitialLoaded()`. Only when all three hold does the subscriber set `canvas.alpha = 1`, enable the button and run the LeanTween move. The ad check is evaluated once, when the Result event fires, and never again for that result screen.

`Update` re-checks availability every frame, but it only sets `btn.interactable` and `_PresentAnime.enabled`. The interactable flag is also gated on the CanvasGroup alpha being above zero, and nothing in `Update` ever raises the alpha. So if the ad is not loaded at the Result event, alpha stays 0 and the button stays disabled until the status returns to Init. Loading an ad a moment later changes nothing. That is the gap. The daily-limit logic in `PresentRecord` says a present is available, yet the player never gets the chance to claim it.

A concrete case: the Result event fires at `Time.time` 12.0 with a present available and no interstitial loaded. The ad filter drops the event and the panel keeps alpha 0. At 14.5 the ad loads. `Update` now computes `available` as true, but `btn.interactable = available && alpha > 0` stays false, and the panel remains invisible for the rest of the screen. With the change, the Result handler sees no ad and records that it is waiting, stamping 12.0. At 14.5 `Update` sees `available` turn true, still inside the window, and slides the panel in. The interactable line in the same frame then reads alpha 1 and enables the button.

I will move the Result subscriber's body into a private `SlideIn` method. It sets alpha and interactable, places the panel `AnimOffset` to the left of `defaultPos` and tweens it back with `AnimDelay` and `AnimSec`. The Result subscriber calls this method when the ad is already loaded, and `Update` calls it when a late ad shows up. For that, `canvas`, `rect` and `defaultPos` have to become fields instead of locals in `Start`. `Start` then assigns them rather than declaring them. `btn` and `record` already work this way and carry the same Start-before-Update guarantee noted in the `record` comment.

Once `canvas` is a field, the local `var canvas = _Present.GetComponent<CanvasGroup>()` in `OnGetRewarded` becomes a duplicate of the same component under the same name. I will drop it so the method uses the field. `Update` will read `canvas.alpha` instead of calling `GetComponent` each frame. That is the same CanvasGroup, so the result does not change.

I considered keeping the ad check as a stream filter and adding a second stream, for example polling with `Observable.EveryUpdate` from the Result event until the ad loads. But the file already polls availability every frame in `Update`, and it already polls the ad dismissal in a coroutine. A waiting flag checked in `Update` keeps the logic in one place and needs no subscription to dispose. The Result stream keeps its `UIEvent.Result` and `IsPresentCoinAvailable` filters. Only the ad filter moves into the subscriber, where it picks between sliding in now and waiting.

There are two serialized options. The first is a bool that turns the late show on or off. I default it to on, because the current behaviour is the gap being fixed. With it off, the Result handler does exactly what it does now: slide in if the ad is loaded, otherwise nothing. The second is a timeout in seconds, measured from the Result event, after which a late ad no longer brings the panel in. A panel sliding in long after the player has started reading the result, or is about to leave, would be jarring. I default it to 10 seconds and treat zero or less as "wait for as long as the result screen stays open". That gives designers a clear way to remove the cap without a separate flag.

The waiting state is a bool plus the `Time.time` of the Result event. In `Update`, once `available` is computed, a waiting component either slides in, if `available` is true, or gives up, if the timeout is positive and exceeded. `available` already combines `IsPresentCoinAvailable()` with the ad-loaded check, so a late show still respects the daily limit. I place this check before the interactable line so the panel and button agree within the same frame. `SlideIn` also clears the flag, so the normal path at the Result event can never leave a stale wait behind.

The Init subscriber already hides the panel and disables the button when the game returns to Init. It must also clear the waiting flag. Otherwise a wait started on one result screen could fire during the next round of play and slide the panel over gameplay. Because of this reset, the timeout is not the only exit. Leaving the result screen always ends the wait.

A second example tests the boundary. A Result event fires at 12.0 with no ad and the timeout at 10. In every frame after 22.0 (strictly greater, as the comparison reads) the ad is still not loaded, so the flag clears and the panel stays hidden. If the ad then loads at 23.0, nothing happens, which is the intended cap. With the timeout set to 0 the second branch never runs, so the same ad at 23.0 would still slide the panel in, unless the status went back to Init first.

Other cases stay as they are. If no present is available at Result, the stream filter still drops the event, so no wait starts and the panel stays hidden. After a claim, `OnGetRewarded` still hides the panel and shows the limit popup when the limit is reached. While the panel is visible and the next ad is not yet loaded, `Update` still disables the button and animation as before. None of that touches the waiting flag. The panel is also found by name by the scene builder and the present test, and its component set of CanvasGroup, Animator and Button is unchanged. The two new serialized fields have defaults, so existing scenes pick them up without edits.

Two comments become inaccurate and need updating. The comment after the Result subscription says the panel stays hidden until the first Result event passes both filters. It will say instead that the panel appears once a Result finds a present available and an ad loaded, either at once or later through the late show. The slide-in geometry comment moves with the tween into `SlideIn`, and its numbers are unchanged.

A test should pin down three things. First, that a Result with no loaded ad, followed by the ad loading within the timeout, ends with alpha 1 and an interactable button. Second, that the same sequence past the timeout leaves alpha 0. Third, that returning to Init before the ad loads cancels the pending show. A fourth case with the option turned off should reproduce today's behaviour, where the panel stays hidden for the whole screen.

@@ -22,6 +22,16 @@
         [SerializeField]GameObject _Present;
         [SerializeField]Animator _PresentAnime;
         [SerializeField]Text _Text;
+        /// <summary>
+        /// When on, a result screen that opened before an interstitial was loaded keeps watching
+        /// and slides the panel in as soon as one becomes ready.
+        /// </summary>
+        [SerializeField] bool _ShowWhenAdLoadsLate = true;
+        /// <summary>
+        /// Seconds after the Result event during which a late ad still brings the panel in;
+        /// zero or less waits for as long as the result screen stays open.
+        /// </summary>
+        [SerializeField] float _LateShowTimeout = 10f;
 
         private const float AnimOffset = 500f;
         private const float AnimSec = 0.7f;
@@ -32,15 +42,37 @@
         /// </summary>
         private PresentRecord record;
         private Button btn;
+        private CanvasGroup canvas;
+        private RectTransform rect;
+        private float defaultPos;
+        /// <summary>
+        /// True between a Result event that found no loaded ad and either the panel sliding in,
+        /// the timeout running out or the status returning to Init.
+        /// </summary>
+        private bool waitingForAd;
+        private float resultShownAt;
 
         private void Update()
         {
             Debug.Log(record.IsPresentCoinAvailable());
             Debug.Log(record.PresentCoinCountDaily);
             bool available = record.IsPresentCoinAvailable() && XioamiAd.GetInstance().GetIsInterstitialLoaded();
+            if (waitingForAd)
+            {
+                if (available)
+                {
+                    // The ad finished loading while the result screen was still open.
+                    SlideIn();
+                }
+                else if (_LateShowTimeout > 0 && Time.time - resultShownAt > _LateShowTimeout)
+                {
+                    // Too late to interrupt the result screen; the panel stays hidden.
+                    waitingForAd = false;
+                }
+            }
             // The alpha check keeps a hidden panel unclickable even while a present is still
             // available.
-            btn.interactable = available && _Present.GetComponent<CanvasGroup>().alpha > 0;
+            btn.interactable = available && canvas.alpha > 0;
             _PresentAnime.enabled = available;
         }        
         
@@ -50,10 +82,10 @@
 
             record = SaveManager.Instance.Game.PresentRecord;
 
-            var canvas = _Present.GetComponent<CanvasGroup>();
+            canvas = _Present.GetComponent<CanvasGroup>();
             btn = _Present.GetButton();
-            var rect = _Present.GetRectTransform();
-            var defaultPos = rect.anchoredPosition.x;
+            rect = _Present.GetRectTransform();
+            defaultPos = rect.anchoredPosition.x;
 
             // The ?. skips the click wiring when _Present has no Button, and ThrottleFirst drops
             // repeat clicks that arrive within 100 ms of the first.
@@ -86,27 +118,31 @@
             {
                 canvas.alpha = 0;
                 btn.interactable = false;
+                // A wait left over from the last result screen must not fire during play.
+                waitingForAd = false;
             });
 
             // 表示
             UIManager.Instance.StreamEvent
                 .Where(x => x == UIEvent.Result)
                 .Where(_ => record.IsPresentCoinAvailable())
-                .Where(_ => XioamiAd.GetInstance().GetIsInterstitialLoaded())
                 .Subscribe(_ =>
             {
-                canvas.alpha = 1;
-                btn.interactable = true;
-                // The panel starts 500 units left of its layout position and eases back after a
-                // 0.5 s delay over 0.7 s; with defaultPos 0 it travels from -500 to 0.
-                rect.SetAnchoredPositionX(defaultPos - AnimOffset);
-                LeanTween.moveX(rect, defaultPos, AnimSec)
-                         .setDelay(AnimDelay)
-                         .setEaseOutBack();
-            });
-
-            // The panel stays hidden and disabled until the first Result event passes both
-            // filters.
+                if (XioamiAd.GetInstance().GetIsInterstitialLoaded())
+                {
+                    SlideIn();
+                }
+                else if (_ShowWhenAdLoadsLate)
+                {
+                    // No ad yet: Update slides the panel in once one is loaded.
+                    waitingForAd = true;
+                    resultShownAt = Time.time;
+                }
+            });
+
+            // The panel stays hidden and disabled until a Result event finds a present available
+            // and an interstitial loaded, either at once or, with _ShowWhenAdLoadsLate, once the
+            // ad loads within _LateShowTimeout.
             canvas.alpha = 0;
             btn.interactable = false;
 
@@ -114,6 +150,23 @@
             _Text.text = string.Format("x{0}倍", _DataGame.PresentCoinRatio);
         }
 
+        /// <summary>
+        /// Shows the panel, enables its button and slides it in from the left of its layout
+        /// position. Ends any pending wait for a late ad.
+        /// </summary>
+        private void SlideIn()
+        {
+            waitingForAd = false;
+            canvas.alpha = 1;
+            btn.interactable = true;
+            // The panel starts 500 units left of its layout position and eases back after a
+            // 0.5 s delay over 0.7 s; with defaultPos 0 it travels from -500 to 0.
+            rect.SetAnchoredPositionX(defaultPos - AnimOffset);
+            LeanTween.moveX(rect, defaultPos, AnimSec)
+                     .setDelay(AnimDelay)
+                     .setEaseOutBack();
+        }
+
         private IEnumerator WaitInterstitial()
         {
             // Polls once per frame until the ad reports dismissal, then calls InterstitialInvoke.
@@ -128,7 +181,6 @@
         public void OnGetRewarded()
         {
             var game = Singleton<GameController>.Instance;
-            var canvas = _Present.GetComponent<CanvasGroup>();
 
             // The amount text is captured before the counter and CalcPresent run, so the popup
             // shows the value GetPresentCoin held when the reward arrived.
